The robotic voice dialog writes every change straight into the shared effect, and there is no way back. Once a user drags the delay or mix slider or picks another distortion level, the earlier value is lost, and a stored level other than the three presets cannot be picked again at all.

Let users undo with Ctrl+Z and redo with Ctrl+Y for distortion level, delay time and mix while the dialog is open. Undo must restore the exact stored values, and one slider drag should count as one step. The on/off state stays outside this, and Escape keeps closing the dialog with changes kept.

The dialog has no draft state. ComboBox1_SelectedIndexChanged, TrackBar1_Scroll and ConfigParam_Scroll each assign directly to EffectsIndex and hand it to PostEffectsManager.Instance.MY. That gives immediate feedback, which suits a voice effect, but each assignment also destroys the value that was there before. MV_KeyDown only knows Escape, and Escape just closes the form with whatever was written last.

The loss is worst where the controls are coarser than the stored data. The constructor maps any DistortionLevel below 0.5 to index 0, any level above 0.5 to index 2, and exactly 0.5 to index 1, while the combo box handler can only write 0.25, 0.5 or 0.75. Suppose the effect arrives with a level of 0.6. The dialog shows index 2. If the user tries index 0, the level becomes 0.25, and going back to index 2 stores 0.75. The value 0.6 is out of reach from this dialog.

The sliders have the same problem in a milder form, because a handler can only write a position divided by ten. A DelayTime of 0.55 cannot be produced by ConfigParam1, so one nudge of that slider loses it for good. Therefore an undo that only remembers control positions is not enough. It has to remember the stored floats themselves.

One alternative is to work on a copy and write it back on an OK button. That would remove the live preview, or would need a second effect object passed to the manager, and it changes how the dialog feels for everyone. Another is a single button that restores the opening values. It needs a caption and a place in the layout, and it throws away all of the user's work to take back one slip. Undo and redo on the usual keys keep the live behaviour and need no new text or layout.

I keep two stacks of small snapshots, each holding DistortionLevel, DelayTime and Mix. Undo pushes the current values on the redo stack, pops the previous ones into the same shared effect, refreshes the controls and calls MY, just as a user change does. Redo is the same operation with the stacks swapped, so one method serves both. A snapshot of all three values is simpler than a record per parameter. Its cost is that if something else changes one of these values while the dialog is open, an undo can take that change back as well. I accept that for a small settings dialog.

The granularity of the sliders needs care. Scroll fires for every position the thumb passes, so dragging ConfigParam1 from 5 to 8 normally writes 0.6, 0.7 and 0.8 in turn. One snapshot per Scroll event would make the user press Ctrl+Z three times to take back a single movement. Instead, the first Scroll opens a step, and later ones from the same track bar join it until the step ends.

A step ends on MouseUp, on KeyUp or when the track bar loses focus. A held arrow key therefore becomes one step too, just like a drag. A change that comes from another control also ends it. The mouse wheel gives neither a button nor a key release, so successive wheel notches on one slider share a step, and a drag that directly follows them joins it. That is slightly coarse, but undo still returns to the value before the first notch, so nothing is lost.

With the drag above and a starting DelayTime of 0.5, the present lines leave 0.8 in the effect and keep 0.5 nowhere. Under the new lines, the open step holds 0.5. Ctrl+Z writes 0.5 back and puts the thumb at position 5, and Ctrl+Y then restores 0.8. In the combo box case, Ctrl+Z after picking index 0 stores 0.6 again, not 0.75, and the box shows index 2.

Some user actions change nothing in the end, for example a drag that returns to where it started from a stored 0.5. When a step ends, I compare its snapshot with the effect and drop it if all three values match, so that Ctrl+Z never appears to do nothing. Only a step with a real change clears the redo stack. The exact float comparison is right here, because the same position divided by the same ten always gives the same float, and I want a value such as 0.55 replaced by 0.5 to count as a change.

Undo has to update the controls without looking like user input. The constructor already does this with combos_loaded around SelectedIndex, and it positions the sliders with PostEffectsManager.SetTrack. I move exactly that block into a method that both the constructor and undo call, so the index mapping exists once. Setting a track bar's position from code does not raise Scroll, and the flag silences the combo box handler, so a restore records no step of its own. The comment on the combo box handler that speaks of the constructor's mapping has to point to the new method.

For the keys, the comment on MV_KeyDown says that KeyPreview lets the form see keys before the focused child does, so Ctrl+Z and Ctrl+Y work from any control in the dialog. I compare the whole KeyData so that combinations with Shift or Alt are left alone. I also set SuppressKeyPress, so the keystroke does not go on to the combo box or a slider. If the user presses Ctrl+Z in the middle of a drag, the open step is ended first and then undone, and the next Scroll simply opens a new step.

The on state stays out of this on purpose. The status check box does not own that value, and the form also listens to EventHub for changes to it made elsewhere. Putting it on the same stack would let Ctrl+Z switch an effect off that another part of the program has just switched on.

Nothing changes for callers. The effects manager creates this form for EffectType.VOX_ROBOTICS with a single PostEffect, and the constructor keeps that signature and shows the same initial state. The stacks live as long as the form, so reopening the dialog starts with an empty history. I set no limit on their size, since a snapshot is three floats and a dialog session is short.

A test should pin down these cases. A drag over several positions followed by one Ctrl+Z restores the starting delay. A level of 0.6 survives picking index 0 and undoing. Redo brings back the undone value, and a new change after an undo empties the redo history. A drag that ends on its starting value leaves no step behind. It is also worth checking by hand that MouseUp really arrives from a track bar after a drag, because the grouping of separate drags depends on it.

@@ -3,9 +3,11 @@
  * level, delay time, mix and on state into a three-level combo box, two track bars and a status
  * check box. Each user change writes the scaled value back into that same object and passes it to
  * PostEffectsManager.Instance.MY. An EventHub subscription, removed when the form is disposed,
- * keeps the status display in step with changes made elsewhere.
+ * keeps the status display in step with changes made elsewhere. Ctrl+Z and Ctrl+Y undo and redo
+ * the level, delay and mix changes made while the form is open; the on state is not part of that.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -21,6 +23,18 @@
 		/// ignores those changes and only user picks write a level back.
 		/// </summary>
 		private bool combos_loaded;
+		/// <summary>
+		/// Values to return to with Ctrl+Z, the latest on top.
+		/// </summary>
+		private readonly Stack<EffectSettings> undoSteps = new Stack<EffectSettings>();
+		/// <summary>
+		/// Undone values to return to with Ctrl+Y, the latest on top.
+		/// </summary>
+		private readonly Stack<EffectSettings> redoSteps = new Stack<EffectSettings>();
+		/// <summary>
+		/// Control whose changes still join the top entry of undoSteps, or null if no step is open.
+		/// </summary>
+		private Control openStep;
 
 		/// <summary>
 		/// Required designer variable.
@@ -47,16 +61,13 @@
 			this.InitializeComponent();
 			this.EffectsIndex = pe;
 			this.SetupCombos();
-			this.combos_loaded = true;
-			// Maps the stored level to an index: below 0.5 gives 0, above 0.5 gives 2, and exactly
-			// 0.5 gives 1. For example, 0.75 selects index 2. The flag around this line keeps the
-			// selection from overwriting the stored value.
-			this.comboBox1.SelectedIndex = pe.DistortionLevel < 0.5f ? 0 : (pe.DistortionLevel > 0.5f ? 2 : 1);
-			this.combos_loaded = false;
-			// Track positions are the stored values times ten, so a DelayTime of 0.5 becomes
-			// position 5. ConfigParam1 spans 1 to 9, which is 0.1 to 0.9.
-			PostEffectsManager.SetTrack(this.ConfigParam1, pe.DelayTime * 10f);
-			PostEffectsManager.SetTrack(this.ConfigParam2, pe.Mix * 10f);
+			this.ShowSettings();
+			// A drag or a held key raises Scroll many times; these events mark where it ends.
+			foreach (TrackBar track in new TrackBar[] { this.ConfigParam1, this.ConfigParam2 }) {
+				track.MouseUp += this.Track_StepEnded;
+				track.KeyUp += this.Track_StepEnded;
+				track.Leave += this.Track_StepEnded;
+			}
 			this.SetOptChecked(pe.On);
 			EventHub.Instance.CWEvent += this.CheckEffectsListener;
 			// Unsubscribing here stops the hub from calling SetOptChecked on a form whose controls
@@ -81,11 +92,29 @@
 		}
 
 		/// <summary>
-		/// Indexes 0, 1 and 2 store 0.25, 0.5 and 0.75, which the constructor's mapping turns back
-		/// into the same index.
+		/// Shows the effect's level, delay and mix in the controls without changing the effect.
+		/// </summary>
+		private void ShowSettings() {
+			float level = this.EffectsIndex.DistortionLevel;
+			this.combos_loaded = true;
+			// Maps the stored level to an index: below 0.5 gives 0, above 0.5 gives 2, and exactly
+			// 0.5 gives 1. For example, 0.75 selects index 2. The flag around this line keeps the
+			// selection from overwriting the stored value.
+			this.comboBox1.SelectedIndex = level < 0.5f ? 0 : (level > 0.5f ? 2 : 1);
+			this.combos_loaded = false;
+			// Track positions are the stored values times ten, so a DelayTime of 0.5 becomes
+			// position 5. ConfigParam1 spans 1 to 9, which is 0.1 to 0.9.
+			PostEffectsManager.SetTrack(this.ConfigParam1, this.EffectsIndex.DelayTime * 10f);
+			PostEffectsManager.SetTrack(this.ConfigParam2, this.EffectsIndex.Mix * 10f);
+		}
+
+		/// <summary>
+		/// Indexes 0, 1 and 2 store 0.25, 0.5 and 0.75, which the mapping in ShowSettings turns
+		/// back into the same index.
 		/// </summary>
 		private void ComboBox1_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if (!combos_loaded) {
+				this.BeginStep(this.comboBox1);
 				if (this.comboBox1.SelectedIndex == 0) {
 					this.EffectsIndex.DistortionLevel = 0.25f;
 				}
@@ -95,16 +124,19 @@
 				else {
 					this.EffectsIndex.DistortionLevel = 0.75f;
 				}
+				this.EndStep();
 				PostEffectsManager.Instance.MY(EffectsIndex);
 			}
 		}
       
 		private void TrackBar1_Scroll(object sender, System.EventArgs e) {
+			this.BeginStep(this.ConfigParam1);
 			EffectsIndex.DelayTime = this.ConfigParam1.Value/10f;
 			PostEffectsManager.Instance.MY(EffectsIndex);
 		}
 
 		private void ConfigParam_Scroll(object sender, System.EventArgs e) {
+			this.BeginStep(this.ConfigParam2);
 			EffectsIndex.Mix = this.ConfigParam2.Value/10f;
 			PostEffectsManager.Instance.MY(EffectsIndex);
 		}
@@ -149,12 +181,68 @@
 		}
 
 		/// <summary>
-		/// KeyPreview is set in InitializeComponent, so Escape reaches the form even when a child
-		/// control has focus.
+		/// Call before a user change is written. Remembers the present values, unless the change
+		/// continues the step that the same control has already opened.
+		/// </summary>
+		private void BeginStep(Control source) {
+			if (this.openStep != source) {
+				this.EndStep();
+				this.undoSteps.Push(new EffectSettings(this.EffectsIndex));
+				this.openStep = source;
+			}
+		}
+
+		/// <summary>
+		/// Closes the open step, if any. A step that ends on the values it began with is dropped;
+		/// any other step makes the undone values obsolete.
+		/// </summary>
+		private void EndStep() {
+			if (this.openStep == null) {
+				return;
+			}
+			this.openStep = null;
+			if (this.undoSteps.Peek().Matches(this.EffectsIndex)) {
+				this.undoSteps.Pop();
+			}
+			else {
+				this.redoSteps.Clear();
+			}
+		}
+
+		private void Track_StepEnded(object sender, System.EventArgs e) {
+			this.EndStep();
+		}
+
+		/// <summary>
+		/// Puts the top values of one stack into the effect and saves the replaced ones on the
+		/// other. Undo and redo differ only in the order of the stacks.
+		/// </summary>
+		private void MoveStep(Stack<EffectSettings> from, Stack<EffectSettings> to) {
+			this.EndStep();
+			if (from.Count == 0) {
+				return;
+			}
+			to.Push(new EffectSettings(this.EffectsIndex));
+			from.Pop().CopyTo(this.EffectsIndex);
+			this.ShowSettings();
+			PostEffectsManager.Instance.MY(EffectsIndex);
+		}
+
+		/// <summary>
+		/// KeyPreview is set in InitializeComponent, so Escape, Ctrl+Z and Ctrl+Y reach the form
+		/// even when a child control has focus.
 		/// </summary>
 		private void MV_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (e.KeyCode == Keys.Escape) {
 				this.Close();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Z)) {
+				this.MoveStep(this.undoSteps, this.redoSteps);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Y)) {
+				this.MoveStep(this.redoSteps, this.undoSteps);
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -332,5 +420,33 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// The stored values of an effect at one moment. They are kept as they are, not as control
+		/// positions, because the controls cannot show every value exactly.
+		/// </summary>
+		private sealed class EffectSettings {
+			private readonly float distortionLevel;
+			private readonly float delayTime;
+			private readonly float mix;
+
+			public EffectSettings(PostEffect pe) {
+				this.distortionLevel = pe.DistortionLevel;
+				this.delayTime = pe.DelayTime;
+				this.mix = pe.Mix;
+			}
+
+			public bool Matches(PostEffect pe) {
+				return this.distortionLevel == pe.DistortionLevel
+					&& this.delayTime == pe.DelayTime
+					&& this.mix == pe.Mix;
+			}
+
+			public void CopyTo(PostEffect pe) {
+				pe.DistortionLevel = this.distortionLevel;
+				pe.DelayTime = this.delayTime;
+				pe.Mix = this.mix;
+			}
+		}
 	}
 }
